A task card's progress bar jumps straight to its new value whenever the task list refreshes, and the accept button turns on in the same frame. A player who has just made progress gets no visible sign of what changed, and can press accept before the bar has even filled. When a card is refreshed for the task it already shows and the finished count has gone up, the bar and its "finished / total" label should grow smoothly from the old value to the new one. The accept button should stay off until the bar reaches its target.

At the moment the progress bar only ever receives final values. SetTotal sets the range to 0 to total and writes the "finished / total" label. SetFinished stores the count, sets the bar's current value and writes the same label. RefreshUI calls SetTotal and then SetFinished with the finished count capped at the total, so every refresh puts the bar directly at its end state. Main is empty, which means the card does no work over time. It is the natural place for anything that has to move across frames, and it probably runs once per frame like the other controls' Main.

The problem shows in the refresh path. Suppose a card shows a task with total 10 and finished 3, and the task manager now reports 6. RefreshUI sets the bar to 6 and the label to "6 / 10" in one step. If the new count completes the task, SetCanAccept(true) runs in the same call. Nothing tells the player that progress moved or by how much, and the accept button lights up before any feedback appears.

I want the growth animated only when the card is really showing the same task again. DoButtonAction sets the user data to mNextTaskID before it calls RefreshUI. Because of that, the ID that RefreshUI reads is not a reliable sign that the numbers on screen belong to that task. I will record the ID of the task whose counts RefreshUI last displayed, starting at -1. The next refresh animates only when task.mID equals that ID. A card moving to a new task, and the first refresh of any card, keep today's instant behaviour. Animating a brand-new task's progress from whatever count the card held before would be wrong.

Cards built in the task list are not filled through RefreshUI, which they reach only from DoButtonAction. They are filled by calling SetTotal, SetFinished, SetCanAccept and the other setters directly. Those calls have to behave exactly as they do today. So SetFinished stays instant, and the animated route is a separate method that RefreshUI uses. It is public and virtual, like the other setters, so the list can opt in later. Calling SetFinished while an animation runs ends the animation, because an explicit value has to win.

The bar only accepts unsigned integer values through SetCurValue and SetMinMaxValue. If I animated in whole units, a step from 2 to 3 out of 5 would be a single jump and look no better than now. While animating I therefore multiply the range by a fixed scale of 100 and set the current value to the animated float times 100. When the animation ends or is cancelled, the range goes back to 0 to total and the current value becomes the exact finished count. Outside an animation the bar therefore holds the same unscaled range and value as today. The label shows the animated value rounded down during the animation and the exact count at the end.

I considered animating in Main with no state beyond the stored counts, by stepping mFinishCnt itself toward a target. That would leave mFinishCnt holding a value that is not the real count while the animation runs. SetTotal, RefreshProBar and the label all read it. Instead, mFinishCnt takes the target at once. A separate shown value, a start value and an elapsed time drive what is on screen. That keeps mFinishCnt meaning what it means now.

Other parts of the card read the counts and have to respect a running animation. SetTotal runs first in RefreshUI. If a previous animation is still going, SetTotal must not reset the range to the unscaled total underneath it. In that case it sets the scaled range and writes the label from the shown value, then returns. RefreshProBar re-applies the stored counts. During an animation it re-applies the scaled range and the shown value, so it does not jump to the end. SetFinished cancels first: it restores the plain range and then behaves as before. The comment on SetFinished saying the label comes out the same whichever setter runs last is then only true outside an animation, so I will reword it. The SetTotal comment about RefreshUI calling it before SetFinished still holds.

A new animation starts from the value currently on screen. That is the shown value if an animation is already running, and mFinishCnt otherwise. A refresh halfway through an animation therefore carries on smoothly and does not snap back or jump ahead. If the new count is not greater than that start value, or the configured duration is zero or less, the method falls back to SetFinished. Resets and decreases are therefore shown at once, and designers can turn the effect off. The duration is a public serialized float with a default of 0.5 seconds. The copy constructor copies it, so cards cloned from the template share the template's setting.

The accept button is the second change in behaviour. RefreshUI still computes whether the task is finished. While the bar is animating, it passes false to SetCanAccept and keeps the real answer as a pending value. When the animation ends, that pending value is applied to the button. SetCanAccept clears any pending value, so a direct call from outside always decides the button state and is never overwritten later by a stale pending value. Cancelling through SetFinished also releases the pending value, since the bar is then at its target. DoButtonAction already checks at click time that the task is State_Finish, so this deferral is only about what the player sees. No accept can slip through.

Main advances the elapsed time by Time.deltaTime. Once the elapsed time reaches the duration, it ends the animation through the same stop path that restores the range and applies the pending accept. Before that, it applies Mathf.Lerp from the start value to mFinishCnt. The check is elapsed >= duration, which also covers the duration being changed to zero or less mid-animation. The new ratio is then never computed with a zero divisor.

OnProcessResume currently passes the resume call only to the four labels. Replaying a half-finished animation after the app comes back gives no useful feedback, and a large frame delta would end it on the next frame anyway. So I stop any running animation there before the labels resume. That puts the bar at its exact final state right away.

With the example values, the card shows 3 of 10 and the refresh reports 6 for the same task with the default 0.5 seconds. The bar range becomes 0 to 1000, and the current value goes from 300 to 600. After 0.25 seconds the shown value is 4.5: the bar sits at 450 and the label reads "4 / 10". At the end the range returns to 0 to 10, the value is 6 and the label reads "6 / 10", which is exactly what today's code shows immediately. If the count had gone from 9 to 10 with the task now State_Finish, the button stays disabled until the half second is over and then becomes enabled. After an accept that moves the card to mNextTaskID, the ID differs from the recorded one, so the next task appears at once, as it does today.

Tests should pin down several things. A first RefreshUI and a refresh onto a different task ID never animate. A refresh of the same task with a higher count animates and ends on exact unscaled values. A lower or equal count snaps immediately. A direct SetFinished or SetCanAccept during an animation overrides it and is not undone when the animation would have ended. RefreshProBar and SetTotal during an animation keep the bar on the value on screen. A duration of zero gives today's behaviour exactly.

@@ -37,6 +37,24 @@
 	protected	int	mFinishCnt;
 	protected	int	mTotalCnt;
 
+	/// <summary>
+	/// Seconds the bar takes to grow when RefreshUI finds more progress on the task it already shows.
+	/// Zero or less turns the animation off.
+	/// </summary>
+	public float mProgressAnimTime = 0.5f;
+
+	// While animating, the bar range is multiplied by this so fractional progress moves smoothly.
+	private const int PROGRESS_ANIM_SCALE = 100;
+	protected	bool	mProgressAnimating;
+	protected	float	mAnimFrom;
+	protected	float	mAnimShown;
+	protected	float	mAnimElapsed;
+	// Task ID whose counts were last shown by RefreshUI; -1 until the first refresh.
+	protected	int		mShownTaskID = -1;
+	// Accept state held back by RefreshUI until the bar reaches its target.
+	protected	bool	mAcceptPending;
+	protected	bool	mAcceptAfterAnim;
+
     public UiTask()
     {
 		STAR_MAX = 3;
@@ -72,6 +90,7 @@
         this.mAcptDisableBtnTex = other.mAcptDisableBtnTex;
         this.mDiamondTex = other.mDiamondTex;
         this.mGoldCoinTex = other.mGoldCoinTex;
+        this.mProgressAnimTime = other.mProgressAnimTime;
     }
 
     public override void CreateChild()
@@ -108,7 +127,10 @@
     virtual public void		SetFinished(uint finish)
     {
 		// The finished count is stored so SetTotal can rebuild the same "finished / total" label.
-		// The label text comes out the same whichever of the two setters runs last.
+		// Outside an animation, the label text comes out the same whichever of the two setters
+		// runs last. Setting the count directly ends any running animation, restoring the plain
+		// 0 to total range and releasing an accept state that RefreshUI was holding back.
+		CancelProgressAnim();
 		mFinishCnt = (int)finish;
         mProgress.SetCurValue(finish);
         mTaskStateLbl.SetText(mFinishCnt + " / " + mTotalCnt);
@@ -116,6 +138,14 @@
     virtual public void		SetTotal(uint total)
     {
         mTotalCnt = (int)total;
+        // During an animation the range stays scaled and the label keeps following the value
+        // that is currently on screen.
+        if (mProgressAnimating)
+        {
+            mProgress.SetMinMaxValue(0, (uint)(mTotalCnt * PROGRESS_ANIM_SCALE));
+            mTaskStateLbl.SetText(Mathf.FloorToInt(mAnimShown) + " / " + mTotalCnt);
+            return;
+        }
         // Resets the bar range to 0 to total. RefreshUI calls this before SetFinished, so the
         // current value is applied against the new range.
         mProgress.SetMinMaxValue(0, total);
@@ -129,7 +159,12 @@
             mRewardBg.SetTexture(mDiamondTex);
         mRewardLbl.SetText(reward.ToString());
     }
-    virtual public void		SetCanAccept(bool canAcpt)			{ this.mAcceptBtn.Enable(canAcpt);}
+    virtual public void		SetCanAccept(bool canAcpt)
+    {
+        // An explicit call replaces any accept state that RefreshUI is holding back.
+        mAcceptPending = false;
+        this.mAcceptBtn.Enable(canAcpt);
+    }
     virtual public void		SetAcceptedFlag(bool isAcpted)
     {
         this.mAcceptedFlag.SetVisible(isAcpted);
@@ -151,8 +186,72 @@
     virtual public void RefreshProBar()
     {
         // Applies the stored counts to the bar again, setting the range first and then the value.
+        // During an animation the scaled range and the value currently on screen are used instead.
+        if (mProgressAnimating)
+        {
+            mProgress.SetMinMaxValue(0, (uint)(mTotalCnt * PROGRESS_ANIM_SCALE));
+            mProgress.SetCurValue((uint)(mAnimShown * PROGRESS_ANIM_SCALE));
+            return;
+        }
         mProgress.SetMinMaxValue(0, (uint)mTotalCnt);
         mProgress.SetCurValue((uint)mFinishCnt);
+    }
+
+    /// <summary>
+    /// Moves the finished count to finish, growing the bar and label from the value on screen over
+    /// mProgressAnimTime. Falls back to SetFinished when the count does not grow or the
+    /// animation is turned off.
+    /// </summary>
+    virtual public void SetFinishedAnimated(uint finish)
+    {
+        float from = mProgressAnimating ? mAnimShown : mFinishCnt;
+        if (mProgressAnimTime <= 0f || finish <= from)
+        {
+            SetFinished(finish);
+            return;
+        }
+
+        mFinishCnt = (int)finish;
+        mAnimFrom = from;
+        mAnimElapsed = 0f;
+        mProgressAnimating = true;
+        mProgress.SetMinMaxValue(0, (uint)(mTotalCnt * PROGRESS_ANIM_SCALE));
+        ApplyAnimatedValue(from);
+    }
+
+    public bool IsProgressAnimating()
+    {
+        return mProgressAnimating;
+    }
+
+    /// <summary>
+    /// Ends a running animation at once, showing the exact finished count.
+    /// </summary>
+    virtual public void StopProgressAnim()
+    {
+        if (!mProgressAnimating)
+            return;
+        SetFinished((uint)mFinishCnt);
+    }
+
+    protected void ApplyAnimatedValue(float value)
+    {
+        mAnimShown = value;
+        mProgress.SetCurValue((uint)(value * PROGRESS_ANIM_SCALE));
+        mTaskStateLbl.SetText(Mathf.FloorToInt(value) + " / " + mTotalCnt);
+    }
+
+    protected void CancelProgressAnim()
+    {
+        if (!mProgressAnimating)
+            return;
+        mProgressAnimating = false;
+        mProgress.SetMinMaxValue(0, (uint)mTotalCnt);
+        if (mAcceptPending)
+        {
+            mAcceptPending = false;
+            mAcceptBtn.Enable(mAcceptAfterAnim);
+        }
     }
     virtual public void RefreshUI()
     {
@@ -167,11 +266,15 @@
         SetContent(taskCfg.mContent);
         SetStar(taskCfg.mStarCnt);
         SetTotal(task.mTotalCnt);
-        // Caps progress at the total, so 7 finished out of 5 is shown as "5 / 5".
-        if (task.mFinishCnt > task.mTotalCnt)
-            SetFinished(task.mTotalCnt);
-        else
-            SetFinished(task.mFinishCnt);
+        // Caps progress at the total, so 7 finished out of 5 is shown as "5 / 5". When the card
+        // already shows this task, growth is animated from the value on screen; a different task
+        // (including the next one after an accept) is shown at once.
+        uint finish = (task.mFinishCnt > task.mTotalCnt) ? task.mTotalCnt : task.mFinishCnt;
+        if ((int)task.mID == mShownTaskID)
+            SetFinishedAnimated(finish);
+        else
+            SetFinished(finish);
+        mShownTaskID = (int)task.mID;
 
         // The reward shown is doubled when CanFristPurchase returns false and left unchanged when
         // it returns true. For example, a configured reward of 50 displays as 100 in the first
@@ -185,9 +288,16 @@
             SetReward(ECurrencyType.CT_GoldCoin, (uint)(taskCfg.mGoldReward * rewardTimes));
         // Writes the task's own ID, taken from the bag entry, back into the user data.
         SetUserData((int)task.mID);
-        // The button is enabled only for finished tasks. For an accepted task, SetAcceptedFlag
-        // shows the mark and sets mAcptDisableBtnTex as the button's disabled texture.
-        SetCanAccept(task.mState == ETaskState.State_Finish);
+        // The button is enabled only for finished tasks, and while the bar is still growing it
+        // stays disabled until the animation reaches its target. For an accepted task,
+        // SetAcceptedFlag shows the mark and sets mAcptDisableBtnTex as the button's disabled texture.
+        bool canAccept = (task.mState == ETaskState.State_Finish);
+        SetCanAccept(canAccept && !mProgressAnimating);
+        if (mProgressAnimating)
+        {
+            mAcceptPending = true;
+            mAcceptAfterAnim = canAccept;
+        }
         SetAcceptedFlag(task.mState == ETaskState.State_Accepted);
         SetSpecialTaskFlag(task.mType == ETaskDataType.DT_Special_FTT);
     }
@@ -224,6 +334,8 @@
 
     public override void OnProcessResume()
     {
+        // A running bar animation is finished at once rather than replayed after the pause.
+        StopProgressAnim();
         // Only the four labels get the resume call.
         mName.OnProcessResume();
         mContentText.OnProcessResume();
@@ -233,6 +345,17 @@
 
     public override void Main()
     {
+        // Advances a running bar animation toward mFinishCnt each time Main runs.
+        if (!mProgressAnimating)
+            return;
+
+        mAnimElapsed += Time.deltaTime;
+        if (mAnimElapsed >= mProgressAnimTime)
+        {
+            StopProgressAnim();
+            return;
+        }
+        ApplyAnimatedValue(Mathf.Lerp(mAnimFrom, mFinishCnt, mAnimElapsed / mProgressAnimTime));
         
     }
 }
